A request under a retrying policy has no overall bound today. Each attempt has its own time limit and there is a pause before every resend, so a silent server can hold the launcher for over a minute with the default values. Let whoever configures the API client optionally set a limit for one whole GET or POST, pauses included. With no limit set, nothing changes. When time runs short, the caller should promptly get the last real failure, not a pointless pause or a hopeless resend. Zero or negative limits are rejected, and tests must be able to control elapsed time.

The only time limit a caller can set today is Tempo, and its own comment says it applies to each attempt. It defaults to 20 seconds. Enviar loops over attempts, up to Tentativas, which is 3, and awaits EsperaEntreTentativas, 2 seconds, before each resend. Nothing in that loop looks at how long the call has already been running, so the real bound is a product of three values that nobody states as one number.

With the defaults and a server that never answers, under a policy that resends after timeouts, the present lines take 20 seconds, pause 2, take 20 again, pause 2, and take a last 20. That is about 64 seconds before the caller hears anything. A person looking at a launcher window has probably given up well before that.

Lowering Tempo is the obvious workaround, and it is the wrong knob. It makes every single attempt less patient, including the first one, which may be talking to a slow but healthy server. What I want is a separate statement: one attempt may take this long, and the whole call may take that long. So I add TempoTotal next to Tempo as a nullable TimeSpan, with null as the default, meaning no total limit.

A caller could also approximate this by passing a cancellation token that fires after a delay. The catch right after the transport call shows why that falls short: when the caller's token is cancelled, the result is Cancelado with "Pedido cancelado.", and a cancellation during the pause gives Cancelado too. A deadline would then look the same as the user closing a window, and the last useful answer from the server would be lost. The limit therefore belongs inside the loop, where the last result is still in hand.

The arithmetic goes into a small private class, Prazo, created once at the start of Enviar. It remembers the starting moment and the total, and it answers two questions: how much time the next attempt may have, and whether a resend still makes sense. Keeping both in one place means they measure from the same start. It also means TempoTotal is read once per call, so changing the property while a request is in flight does not move that request's deadline.

For the attempt itself, Limitar returns the smaller of Tempo and what remains, and Tentar passes that value to CancelAfter instead of reading Tempo directly. An attempt cut short by the total then goes down the same path as one that exceeds Tempo, so it ends as tempo_esgotado and callers have no new code to handle. One trap is Timeout.InfiniteTimeSpan, which CancelAfter accepts and which is a negative value. A plain minimum would pick it and silently ignore the total, so I test for it explicitly. The remainder is also held at zero, because CancelAfter rejects other negative spans.

The check before the pause matters as much as the one on the attempt. If the time left after the pause is too short, waiting two seconds only to give up helps nobody, so Enviar returns the failure it already has. I check again after the pause, since a delay can run longer than requested, for instance on a machine that was suspended meanwhile.

I also do not want a resend to start with only a few milliseconds left. It would almost certainly end as a timeout and replace a meaningful answer, such as a 503, with a vague one. For a POST it is worse, because the server may receive a request whose outcome the launcher never learns. So a resend needs at least MinimoParaReenviar, one second, after the pause. The first attempt is exempt: even a total of half a second gets one try, limited to that half second.

Going back to the silent server with TempoTotal at 30 seconds: the first attempt uses its 20, which leaves 10. Minus the 2 second pause that is 8, enough to go on, so the second attempt starts at 22 seconds with a limit of 8 instead of 20. It ends at about 30 seconds, nothing is left, and the caller gets tempo_esgotado there instead of at 64.

The second case is a server that takes 7.5 seconds to answer 503, with a total of 10 and a policy that resends on it. The present lines pause and send again, up to three attempts, finishing around 26.5 seconds. With the new lines 2.5 seconds remain after the first answer, and only half a second would remain after the pause. That is below the minimum, so the 503 goes back to the caller at 7.5 seconds with its status and body intact.

When a resend does start and is then cut off, I return that last timeout and not the earlier failure. Handing back a 503 from the first attempt would suggest nothing happened on the server, while the second request may well have been processed. The loop already returns the result of the latest attempt, and I keep that rule.

The limit has to be testable without real waiting. The constructor already takes the pause as a delegate, and the existing tests pass one that completes at once, so a stopwatch alone would never see those two seconds go by. I add an optional third parameter for a clock that returns elapsed time, with a Stopwatch as the default. I prefer that to DateTime.UtcNow because a corrected system clock must not stretch or shrink a deadline. The launcher constructs the client with just a transport and the tests pass transport and pause, so both forms still compile.

TempoTotal covers one Get or Post and nothing wider. The shop's spend flow uses EsperaEntreTentativas for pauses of its own between sends, so its overall duration is probably still the sum of several calls. The comment on the property says what it covers, so that nobody reads it as a limit on an entire purchase. The setter refuses zero and negative values, because a total that can never be met is a configuration mistake, and null already expresses the absence of a limit.

Tests should pin that with TempoTotal null all three attempts still happen however far the clock moves. With a fake clock that the pause delegate advances, they should check that a late 503 comes back without the pause being called, that exactly one second left after the pause still allows a resend, and that a pause that overruns stops it. A transport that waits on its token, with a short total and an infinite Tempo, should end as tempo_esgotado, which covers the negative value trap. That last one needs a few real milliseconds, since CancelAfter runs on the system timer and not on the injected clock.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -20,8 +21,16 @@
     {
         /// <summary>Pause before a resend, here and in the shop's spend loop.</summary>
         public static readonly TimeSpan EsperaEntreTentativas = TimeSpan.FromSeconds(2);
-        /// <summary>Attempts in all, first one included, for a policy that retries.</summary>
+        /// <summary>
+        /// Most attempts in all, first one included, for a policy that retries; TempoTotal may end
+        /// them sooner.
+        /// </summary>
         private const int Tentativas = 3;
+        /// <summary>
+        /// What must be left of TempoTotal for a resend to start: with less it would only time out and
+        /// hide the failure already in hand.
+        /// </summary>
+        private static readonly TimeSpan MinimoParaReenviar = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Dates stay as the text the server sent, and lists are replaced rather than appended to
@@ -35,14 +44,44 @@
 
         private readonly ITransporteHttp _transporte;
         private readonly Func<TimeSpan, CancellationToken, Task> _esperar;
-
-        /// <summary>Each attempt that takes longer than this ends as tempo_esgotado.</summary>
+        private readonly Func<TimeSpan> _relogio;
+        private TimeSpan? _tempoTotal;
+
+        /// <summary>
+        /// Each attempt that takes longer than this ends as tempo_esgotado. An attempt gets less when
+        /// less than this is left of TempoTotal.
+        /// </summary>
         public TimeSpan Tempo { get; set; } = TimeSpan.FromSeconds(20);
 
-        public ApiQuanera(ITransporteHttp transporte, Func<TimeSpan, CancellationToken, Task> esperar = null)
+        /// <summary>
+        /// Limit for one whole Get or Post, all its attempts and the pauses between them included;
+        /// null, the default, sets none. When too little is left for a resend, the last failure is
+        /// returned at once.
+        /// </summary>
+        public TimeSpan? TempoTotal
+        {
+            get => _tempoTotal;
+            set
+            {
+                if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+                _tempoTotal = value;
+            }
+        }
+
+        /// <param name="transporte">Sends each attempt.</param>
+        /// <param name="esperar">The pause before a resend; Task.Delay when absent.</param>
+        /// <param name="relogio">Time since some fixed moment, for TempoTotal; a Stopwatch when absent.</param>
+        public ApiQuanera(ITransporteHttp transporte, Func<TimeSpan, CancellationToken, Task> esperar = null,
+            Func<TimeSpan> relogio = null)
         {
             _transporte = transporte ?? throw new ArgumentNullException(nameof(transporte));
             _esperar = esperar ?? ((d, ct) => Task.Delay(d, ct));
+            if (relogio == null)
+            {
+                var cronometro = Stopwatch.StartNew();
+                relogio = () => cronometro.Elapsed;
+            }
+            _relogio = relogio;
         }
 
         public static T Desserializar<T>(string texto) => JsonConvert.DeserializeObject<T>(texto, Configuracao);
@@ -77,12 +116,17 @@
 
         private async Task<Resultado<T>> Enviar<T>(PedidoHttp pedido, Reessai reessai, CancellationToken ct)
         {
+            var prazo = new Prazo(_relogio, TempoTotal);
             for (var tentativa = 1; ; tentativa++)
             {
-                var r = await Tentar<T>(pedido, ct);
+                var r = await Tentar<T>(pedido, prazo.Limitar(Tempo), ct);
                 if (r.Ok || tentativa >= Tentativas || !Reenviar(r, reessai)) return r;
+                // No pause when there would be no time left for the resend after it.
+                if (!prazo.PermiteReenvio(EsperaEntreTentativas)) return r;
                 try { await _esperar(EsperaEntreTentativas, ct); }
                 catch (OperationCanceledException) { return Resultado<T>.Falha(CodigosApi.Cancelado); }
+                // The pause may have taken longer than asked.
+                if (!prazo.PermiteReenvio(TimeSpan.Zero)) return r;
             }
         }
 
@@ -97,13 +141,13 @@
             return r.Codigo == CodigosApi.SemConexao || r.Codigo == CodigosApi.TempoEsgotado || r.StatusHttp >= 500;
         }
 
-        private async Task<Resultado<T>> Tentar<T>(PedidoHttp pedido, CancellationToken ct)
+        private async Task<Resultado<T>> Tentar<T>(PedidoHttp pedido, TimeSpan tempo, CancellationToken ct)
         {
             if (ct.IsCancellationRequested) return Resultado<T>.Falha(CodigosApi.Cancelado);
             RespostaHttp resposta;
             using (var limite = CancellationTokenSource.CreateLinkedTokenSource(ct))
             {
-                limite.CancelAfter(Tempo);
+                limite.CancelAfter(tempo);
                 try { resposta = await _transporte.Enviar(pedido, limite.Token); }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested)
                 { return Resultado<T>.Falha(CodigosApi.Cancelado, 0, default, "Pedido cancelado."); }
@@ -136,5 +180,39 @@
                 : !string.IsNullOrEmpty(simples?.Mensagem) ? simples.Mensagem : "http_" + status;
             return Resultado<T>.Falha(codigo, status, dados, simples?.Mensagem);
         }
+
+        /// <summary>The total limit of one call, counted from its creation; with no total it never runs out.</summary>
+        private sealed class Prazo
+        {
+            private readonly Func<TimeSpan> _relogio;
+            private readonly TimeSpan? _total;
+            private readonly TimeSpan _inicio;
+
+            public Prazo(Func<TimeSpan> relogio, TimeSpan? total)
+            {
+                _relogio = relogio;
+                _total = total;
+                _inicio = relogio();
+            }
+
+            /// <summary>Whether a resend made after this pause would still have MinimoParaReenviar.</summary>
+            public bool PermiteReenvio(TimeSpan pausa)
+                => _total == null || Resta(_total.Value) - pausa >= MinimoParaReenviar;
+
+            /// <summary>The time for the next attempt: the given one, or what is left when that is less.</summary>
+            public TimeSpan Limitar(TimeSpan tempo)
+            {
+                if (_total == null) return tempo;
+                var resta = Resta(_total.Value);
+                // InfiniteTimeSpan is negative, so a plain comparison would let it win.
+                return tempo == Timeout.InfiniteTimeSpan || resta < tempo ? resta : tempo;
+            }
+
+            private TimeSpan Resta(TimeSpan total)
+            {
+                var resta = total - (_relogio() - _inicio);
+                return resta > TimeSpan.Zero ? resta : TimeSpan.Zero;
+            }
+        }
     }
 }
